The paintshop tests check a repaint in full for one truck and one bucket only, and every one of them taps at most a single bucket. A player tries several paints before finishing, so a costume left over from an earlier tap, or a colour that is right for only one paint, would go unnoticed. We want the full repaint checks for several trucks and paints, and for one paint replacing another. The tests should also pin when the chosen paint is stored, and that leaving with the back button or tapping the hidden vehicle sign does not disturb it.

The strongest paint test here is PickingABucketPaintsTheTruck. It opens the paintshop with car 3 and disguise 0, taps bucket 2, and looks at the controller, Data.disguiseIDtmp, the selected painter, the brush, two costumes and the _Color1 value. That is a good set of checks, but it runs for a single pair of truck and bucket. The number 2 is written into the bucket lookup and four of the assertions, so no other test can reuse it.

The first gap is the variety of inputs. A painter that always took its colour from palette 2 would pass today, because palettes[2] is the only palette ever compared. With car 1 and bucket 4, the same check has to read palettes[4].colors[0], and that painter fails unless the two colours happen to be equal. Running the test over several pairs closes this without a new kind of assertion.

The second gap is sequence, and I think it matters more. A player who is choosing a paint taps one bucket and then another. Suppose painting shows the new costume and hides only Costume0. Under the present lines the truck goes from 0 to 2, Costume2 is on, Costume0 is off, and everything passes. If bucket 4 is tapped next, that faulty painter leaves Costume2 on underneath Costume4, and nothing here looks for it.

So I want the repaint checks in one place, with the paint as an argument. AssertPainted takes the controller, the expected disguise and the costumes that must be hidden. It makes the same comparisons the test makes today: the controller's disguiseID, disguiseIDtmp, selectedPainter, the brush parent, the costumes and _Color1. For car 3 and bucket 2 it asks exactly what is asked now, so no check is lost in the move.

The costume part is a separate helper, AssertCostume, because the entry test needs it without the rest. That test opens car 2 with disguise 3 and currently only checks that Costume3 is active. A truck arriving with Costume0 still showing would pass. AssertCostume(3, 0) keeps the old check and adds the missing half. I do not use AssertPainted there: whether selectedPainter and the colour are already filled in before any tap is a separate question, and this test should not decide it.

I considered having the helper walk over every child of the body and demand that exactly one costume is active. It would be stricter, but it rests on how the children of Body are named and on nothing else there sharing the prefix, which still has to be checked. Naming the hidden costumes keeps to the lookup the tests already use. It also shows in each call which earlier paint is supposed to have gone.

For the single tap I make the existing test a theory with three rows: car 3 with bucket 2, car 1 with bucket 4, and car 2 with bucket 3. The first is the present case. The second is the pair the finishing test already taps, and the third is the pair the entry test already spawns. All three start at disguise 0, so each is a real change of paint. I assume the trucks carry their costumes and palettes under the same numbers, which these pairings make likely.

The two-tap case becomes ASecondBucketReplacesTheFirstPaint. Car 3 arrives with 0, takes 2, and a second later takes 4. The final call expects 4 everywhere, with Costume0 and Costume2 both hidden. The pause gives any brush movement time to end. The test is about paints replacing each other, and I do not want it to depend on how quickly two taps may follow one another.

Then there is the moment of storing. The present comment says the tap writes disguiseIDtmp, and that Data.disguiseID is looked at only after the finish button. The finishing test's own comment says that finishing stores the tapped paint. Yet nothing checks the value in between, so a tap that wrote both fields at once would pass. I assert that Data.disguiseID is still 0 after the tap, in the theory and again in the finishing test just before the button. From those comments and the separate temporary field this is probably how the scene behaves today, and it is the one expectation I would look at first if it failed.

Finishing after more than one tap also needs a case. The new test brings car 2 in with paint 3, taps bucket 2, and then taps bucket 3 again. It expects the full set of repaint checks after both taps, and then 3 in Data.disguiseID after finishing and once more after the road has loaded. If finishing stored the first bucket tapped instead of the last, it would leave 2 there. This case alone would not notice a finish button that stores nothing, since 3 is also the incoming value, but the existing test going from 0 to 4 does.

I leave the log out of that new case. The existing test already pins the paintshop_paint4 line, and whether the same kind of line is written for a paint equal to the incoming one is not something I want to settle by accident. The end-of-minigame line is covered there as well, so repeating it would add nothing about paint.

The back button test enters with car 0 and disguise 0, and says nothing about paint afterwards. With 0 coming in, even a reset to 0 would look correct. I bring the truck in with paint 3 and check that Data.disguiseID is still 3 once the road is loaded. I deliberately do not tap a bucket first. Whether going back should discard a trial paint is a product decision the present tests do not state, and a test should not invent the answer.

Finally, the change-vehicle sign. On the road its renderer is off and a tap leaves carID at 0, but that test never repaints, so it cannot tell whether a stray tap disturbs the paint. I add a separate case: car 3, bucket 2, then a tap where the sign is, and one more second of running so that a reload would have time to begin. Afterwards carID must be 3 and the truck must still pass every repaint check for 2. I keep the existing road test as it is, since its value is being the plain counterpart of the city one.

AssertPainted is an instance method because it reads Data, as OpenPaintshop does, while AssertCostume can be static like Truck and Bucket. Both look the truck up again on each call, so they judge whatever truck is in the scene at that moment. Only the tests change here. If one of the new expectations fails, either the scene has a real fault or my reading of when the paint is stored is wrong, and both are worth finding out.

@@ -5,6 +5,8 @@
  * buttons or tap the change-vehicle sign. They check what the controller, the truck and
  * DataRoadworks hold afterwards, and which scene loads next. Truck and Bucket look up scene
  * objects again on every call, so they also find a truck spawned after a vehicle change.
+ * AssertPainted holds the checks that every repaint must pass, whichever truck and bucket a
+ * test picks.
  */
 using CR;
 using CR.Managers;
@@ -55,6 +57,39 @@
         /// </summary>
         static WheelJointCarMovement Truck() => Object.FindObjectOfType<WheelJointCarMovement>();
 
+        /// <summary>
+        /// Checks that the truck wears one costume and that each of the listed others is hidden.
+        /// </summary>
+        static void AssertCostume(int shownID, params int[] hiddenIDs)
+        {
+            Transform body = Truck().transform.Find("Body");
+            Assert.True(body.Find("Costume" + shownID).gameObject.activeSelf);
+            foreach (int hiddenID in hiddenIDs)
+            {
+                Assert.False(body.Find("Costume" + hiddenID).gameObject.activeSelf);
+            }
+        }
+
+        /// <summary>
+        /// Checks everything a tap on a bucket must leave behind: the choice held by the controller
+        /// and DataRoadworks, the place of the brush, and the costume and colour of the truck.
+        /// </summary>
+        void AssertPainted(PaintshopControllerCR paintshop, int disguiseID, params int[] hiddenIDs)
+        {
+            CarPainter bucket = Bucket(disguiseID);
+            Assert.Equal(disguiseID, paintshop.disguiseID);
+            Assert.Equal(disguiseID, Data.disguiseIDtmp);
+            Assert.Equal(bucket, paintshop.selectedPainter);
+            Assert.Equal(bucket.brushPosition, paintshop.brush.parent);
+            AssertCostume(disguiseID, hiddenIDs);
+            // The colour comes through a MaterialPropertyBlock. Its _Color1 must equal the first
+            // colour of the palette with the same number on the body's CarDisguise.
+            Transform body = Truck().transform.Find("Body");
+            var block = new MaterialPropertyBlock();
+            body.GetComponent<SpriteRenderer>().GetPropertyBlock(block);
+            Assert.Equal(body.GetComponent<CarDisguise>().palettes[disguiseID].colors[0], block.GetColor("_Color1"));
+        }
+
         [Fact]
         public void PaintshopSpawnsTheChosenTruckWithItsPaintAndToolInPlace()
         {
@@ -73,7 +108,8 @@
             Assert.Equal(3, paintshop.disguiseID);
             // The brush starts on the brush point of the bucket that matches the initial disguise.
             Assert.Equal(Bucket(3).brushPosition, paintshop.brush.parent);
-            Assert.True(truck.transform.Find("Body/Costume3").gameObject.activeSelf);
+            // The chosen costume is shown, and the one for disguise 0 is not.
+            AssertCostume(3, 0);
             Assert.True(Logged("Start Minigame: minigame_paintshop"));
             // The tool reaches specialToolPos only after 2.2 s of running, so it is checked after
             // the entry movement.
@@ -93,29 +129,33 @@
             Assert.Equal(Vector3.one, Truck().transform.localScale);
         }
 
-        [Fact]
-        public void PickingABucketPaintsTheTruck()
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 4)]
+        [InlineData(2, 3)]
+        public void PickingABucketPaintsTheTruck(int carID, int disguiseID)
+        {
+            PaintshopControllerCR paintshop = OpenPaintshop(carID);
+
+            // The truck came in with disguise 0, so every row is a real change of paint.
+            Tap(Bucket(disguiseID).transform.position);
+
+            AssertPainted(paintshop, disguiseID, 0);
+            // The tap writes disguiseIDtmp only. Data.disguiseID waits for the finish button.
+            Assert.Equal(0, Data.disguiseID);
+        }
+
+        [Fact]
+        public void ASecondBucketReplacesTheFirstPaint()
         {
             PaintshopControllerCR paintshop = OpenPaintshop(3);
-            CarPainter bucket = Bucket(2);
-
-            // The truck came in with disguise 0, so tapping bucket 2 is a real change of paint.
-            Tap(bucket.transform.position);
-
-            Assert.Equal(2, paintshop.disguiseID);
-            // The tap writes disguiseIDtmp. Data.disguiseID is checked only after the finish
-            // button, in the next test.
-            Assert.Equal(2, Data.disguiseIDtmp);
-            Assert.Equal(bucket, paintshop.selectedPainter);
-            Assert.Equal(bucket.brushPosition, paintshop.brush.parent);
-            Transform body = Truck().transform.Find("Body");
-            Assert.True(body.Find("Costume2").gameObject.activeSelf);
-            Assert.False(body.Find("Costume0").gameObject.activeSelf);
-            // The colour comes through a MaterialPropertyBlock. Its _Color1 must equal the first
-            // colour of palette 2 on the body's CarDisguise.
-            var block = new MaterialPropertyBlock();
-            body.GetComponent<SpriteRenderer>().GetPropertyBlock(block);
-            Assert.Equal(body.GetComponent<CarDisguise>().palettes[2].colors[0], block.GetColor("_Color1"));
+
+            Tap(Bucket(2).transform.position);
+            Engine.Run(1f);
+            Tap(Bucket(4).transform.position);
+
+            // The costume of the first tap must go, as well as the one the truck came in with.
+            AssertPainted(paintshop, 4, 0, 2);
         }
 
         [Fact]
@@ -123,6 +163,8 @@
         {
             OpenPaintshop(1);
             Tap(Bucket(4).transform.position);
+            // The tap alone leaves the stored paint as it was.
+            Assert.Equal(0, Data.disguiseID);
 
             Assert.True(UIClick.Click(GameObject.Find("FinishButton")));
 
@@ -139,9 +181,27 @@
         }
 
         [Fact]
+        public void FinishingStoresTheLastPaintWhenThePlayerReturnsToTheFirst()
+        {
+            PaintshopControllerCR paintshop = OpenPaintshop(2, 3);
+            Tap(Bucket(2).transform.position);
+            AssertPainted(paintshop, 2, 0, 3);
+            Engine.Run(1f);
+            // The paint the truck came in with can be picked again like any other.
+            Tap(Bucket(3).transform.position);
+            AssertPainted(paintshop, 3, 0, 2);
+
+            Assert.True(UIClick.Click(GameObject.Find("FinishButton")));
+
+            Assert.Equal(3, Data.disguiseID);
+            Assert.True(Engine.RunUntil(() => Settled("Roadworks_Game"), 10f));
+            Assert.Equal(3, Data.disguiseID);
+        }
+
+        [Fact]
         public void BackButtonEndsTheMinigameAndLoadsTheRoad()
         {
-            OpenPaintshop(0);
+            OpenPaintshop(0, 3);
 
             Assert.True(UIClick.Click(GameObject.Find("BackButton")));
 
@@ -149,6 +209,8 @@
             // leads to the road scene.
             Assert.True(Logged("End Minigame: minigame_paintshop Return"));
             Assert.True(Engine.RunUntil(() => Settled("Roadworks_Game"), 10f));
+            // No bucket was tapped, so the truck leaves with the paint it came in with.
+            Assert.Equal(3, Data.disguiseID);
         }
 
         [Fact]
@@ -184,5 +246,21 @@
             Assert.False(sign.GetComponent<SpriteRenderer>().enabled);
             Assert.Equal(0, Data.carID);
         }
+
+        [Fact]
+        public void HiddenSignLeavesAFreshPaintAloneOnTheRoad()
+        {
+            PaintshopControllerCR paintshop = OpenPaintshop(3);
+            var sign = Find<PaintshopChangeVehicleButton>();
+            Engine.Run(1.2f);
+            Tap(Bucket(2).transform.position);
+
+            Tap(sign.transform.position);
+            // Gives a wrongly started reload the time to show.
+            Engine.Run(1f);
+
+            Assert.Equal(3, Data.carID);
+            AssertPainted(paintshop, 2, 0);
+        }
     }
 }
